When several fields are dragged together over an element on the diagram, the check for whether the element accepts them ignores which fields are being dragged. The insertion position should be offered only when the hovered element can take every dragged field, so the preview does not mislead. Dragging a single field should behave as it does now.

The drag-over code decides whether to offer a drop position by asking the hovered element's model through `CanBeFieldAdded`. The argument always comes from a `DiagramNavigableField` payload. When the drag carries a `List<ConcreteField>` instead, `navigableField` is null, the null-conditional chain collapses, and the model is asked about null. The comment above the check says as much. Whatever a given model answers for null, that answer cannot depend on the dragged fields, so it is wrong either for lists the element accepts or for lists it refuses.

I want the question asked about the real payload. A navigable field keeps precedence and goes through the same expression as today, so single-field drags get the same result. Otherwise I read the list and require `CanBeFieldAdded` to hold for each entry. Checking only the first field would be shorter, but a list that starts with an acceptable field and also holds a refused one would still show an insertion position. Accepting any match has the same flaw. Requiring all of them is the cautious reading, since one marker stands for the whole group. Whether the drop handler also refuses mixed lists still has to be checked. The payload lookup goes in a small helper next to the drag-over handler, which keeps the already deep nesting readable.

Take a hovered element that accepts field A and refuses field B. Dragging the list A, A asks about null at present and will ask about A twice, giving true. Dragging A, B also asks about null at present, so it gets the same answer as A, A; it will give false because B is refused. Dragging A alone as a navigable field asks about A both before and after.

An empty list needs care, because `All` is true for an empty sequence; I require at least one entry so that nothing to insert yields no insertion position. A field that is not an `IEditableField` still reaches the model as null, just as in the single-field path, and I leave that decision to the model. Tests should pin down an all-accepted list, a mixed list with the refused field in last place, an empty list, and an unchanged single-field drag.

@@ -197,10 +197,7 @@
 
                 if (HoverField != null)
                 {
-                    var navigableField = GarreTix.Common.Utils.DragAndDrop.GetDragDropData<DiagramNavigableField>(e);
-                    // When the payload is a List<ConcreteField> rather than a navigable field,
-                    // navigableField is null and null is passed to CanBeFieldAdded.
-                    if (HoverElement.ModelElement.CanBeFieldAdded(navigableField?.ConcreteField?.Field as IEditableField))
+                    if (CanDraggedFieldsBeAddedToHoverElement(e))
                     {
                         // The drop position is chosen by comparing the pointer with the field's
                         // vertical midpoint. Example: a field at Y=100 with height 20 has its
@@ -223,6 +220,22 @@
 
         // The dragged object is cleared at the end of every drag-over, whichever branch ran.
         AssociatedProcessor.DraggedObject = null;
+    }
+
+    /// <summary>
+    /// Tells whether the hovered element accepts the dragged field or, when a list of fields is
+    /// dragged, every field in that list. An empty list is not accepted.
+    /// </summary>
+    private bool CanDraggedFieldsBeAddedToHoverElement(DragEventArgs e)
+    {
+        if (GarreTix.Common.Utils.DragAndDrop.ContainsDragDropData<DiagramNavigableField>(e))
+        {
+            var navigableField = GarreTix.Common.Utils.DragAndDrop.GetDragDropData<DiagramNavigableField>(e);
+            return HoverElement.ModelElement.CanBeFieldAdded(navigableField?.ConcreteField?.Field as IEditableField);
+        }
+
+        var fields = GarreTix.Common.Utils.DragAndDrop.GetDragDropData<List<ConcreteField>>(e);
+        return fields.Count > 0 && fields.All(x => HoverElement.ModelElement.CanBeFieldAdded(x.Field as IEditableField));
     }
 
     /// <summary>
